The result dialog shows raw "NaN" or infinity symbols when a statistic is undefined, for example skewness over very few features. When nothing was detected at all, it still fills the statistics table with numbers that describe an empty set. Undefined or empty statistics should appear as a plain "-" instead.

OnLoad fills the second grid with two loops over the statistic kinds 0 to 4 and 5 to 6. Every value cell goes through GetValueString, which formats the value with the custom pattern "{0:0.00E0}". That pattern does not handle non-finite values. A NaN prints as the culture's NaN symbol, and an infinity prints as the culture's infinity symbol. Statistics such as skewness and kurtosis are probably NaN when only one or two features exist. So a user with a single detected asperity would likely see "NaN" in those rows rather than a clear "not available". The same applies to the first grid if the bearing ratio or density ever comes back non-finite.

The empty case is worse. When ape.Count is 0 there is nothing to average. The loops still ask each statistic for its value, and the form shows whatever the evaluator holds for an empty set. That is probably NaN, or zeros such as "0.00E0" that look like real measurements.

I handle both cases at the display level. I don't second-guess what the evaluator returns. GetValueString gets a check for double.IsNaN or double.IsInfinity and returns "-" before any unit conversion. Every caller in the form benefits, including the null-unit path used for the percentage and for skewness and kurtosis. Before the two statistics loops, a Count of 0 adds one row per kind 0 to 6 with the kind name and "-" in all six value columns, then returns. The loops are the last thing OnLoad does, so returning early skips nothing else, and the first grid is already filled by then. Rows keep the same kind order and column count, so copying with headers still lines up.

Examples: with Count 0, every statistics cell shows "-" where today it shows the formatted empty-set values. With Count 1 and a NaN skewness for R, that cell shows "-" instead of "NaN", while finite values such as 12345.678 still show "1.23E4". A test should pin down three things: a zero-count evaluator gives seven rows of "-", a NaN or infinite value gives "-", and finite values keep the existing format.

@@ -117,6 +117,17 @@
 
             // 2つ目のdgvに結果を追加
             // Add result to the second dgv
+            // With no asperities or pits there is nothing to describe, so every statistic is
+            // shown as "-" rather than whatever the evaluator holds for an empty set.
+            if (this.ape.Count == 0)
+            {
+                for (int i = 0; i < 7; i++)
+                {
+                    s = ((AsperityPitEvaluatorExBasicStatisticsKinds)i).ToString();
+                    this.dgvBasicStatistics.Rows.Add(s, "-", "-", "-", "-", "-", "-");
+                }
+                return;
+            }
             for (int i = 0; i < 5; i++)
             {
                 // The integers 0 to 4 are cast to statistic kinds, and every column in these rows
@@ -152,6 +163,12 @@
 
         private string GetValueString(Unit u, double val)
         {
+            // Values that are not finite, such as NaN from a statistic over too few features,
+            // are shown as "-" instead of the culture's NaN or infinity symbol.
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                return "-";
+            }
             // The value is converted from the base unit when a unit is given, then shown with
             // three significant figures, so 12345.678 becomes "1.23E4" and 0.000456 becomes
             // "4.56E-4".
